Downloading the raw event data passes over recorder pages that fail their CRC without telling the caller. The result looks complete even when samples, or a whole event, are gone, and time stamps after a lost page are wrong. A caller should be able to learn how many pages were skipped, so it can warn the user. Existing calls must keep working and return the same records.

DownloadRawData documents that pages failing their CRC are skipped, and that is literally all that happens. When page.ParseDataPage returns false, the loop goes straight on to the progress callback and then to the next page. Nothing is kept, so the list that comes back from a damaged recorder has the same shape as one from a sound recorder.

The loss does more harm than a few absent samples. Each record is stamped from page.TimeOffset plus ev.Count * 0.01, and the trigger is marked where ev.Count equals the trigger position. Both depend on how many samples have been collected so far, not on how many were recorded. Take an event of three full pages of 50 samples whose middle page is bad. Today the caller gets 100 samples, and the first one of the third page is stamped 0.50 s into the event although it was taken at 1.00 s. With a trigger position of 60, the mark lands on the eleventh sample of that third page. An event that fills a single bad page disappears altogether. In neither case does the caller get a hint.

I want the count to come back through an out parameter on a second form of DownloadRawData, with the two-argument form delegating to it and dropping the number. Throwing on a bad page would be wrong, because the readable events are still worth having and the documented behaviour is to skip. Correcting the time stamps is tempting, but it would change the records that present callers receive, and it means deciding how many samples a page that cannot be trusted once held. So I leave the stamps alone and state the effect in the comment, where somebody who sees a non-zero count will look for it.

For the three-page example, the new form returns the same 100 samples with the same stamps and sets skipped to 1. A recorder with only sound pages gives 0. If the progress callback asks to stop, the list is empty as before and skipped holds the number of bad pages met up to that point, including the page just read, since the callback runs after the page has been handled. The count starts at zero before anything is read, so every normal return has a defined value. The two-argument form takes the same callback and context as now, so calls that pass a lambda and null still bind to it.

A test should feed a recorder in which one page has a broken CRC and check that skipped is 1 while the records equal those of the two-argument call. It should also check 0 for an undamaged recorder, and a callback that stops right after a bad first page, which should give an empty list and a count of 1.

@@ -412,6 +412,21 @@
         /// one at the pre-trigger time is marked Trigger.
         /// </summary>
         public List<List<RawDataRecord>> DownloadRawData(ttrbase.DownloadProgress prog, object ctx) {
+            int skipped;
+
+            return DownloadRawData(prog, ctx, out skipped);
+        }
+
+        /// <summary>
+        /// As above, and counts in skipped the pages that failed their CRC. Each of them loses up
+        /// to 50 samples, and an event with no other pages is missing from the list. A skipped page
+        /// leaves no gap in the time stamps: later samples of the same event are stamped, and the
+        /// trigger is marked, as if the page had never been recorded. When the progress callback
+        /// asks to stop, the list is empty and skipped covers the pages read until then.
+        /// </summary>
+        public List<List<RawDataRecord>> DownloadRawData(ttrbase.DownloadProgress prog, object ctx, out int skipped) {
+            skipped = 0;
+
             List<List<RawDataRecord>> events = new List<List<RawDataRecord>>();
             List<RawDataRecord> ev = null;
             UInt32 offset = 0;
@@ -448,6 +463,9 @@
                         ev.Add(rec);
                     }
                 }
+                else {
+                    skipped++;
+                }
                 if (prog != null && prog((double)(i + 1) / info.Event_Flash_Count, ctx)) return new List<List<RawDataRecord>>();
             }
 
